When a test types into a field or ticks a box as part of a post, the value goes out with that one request and is then forgotten. The page object never changes. After a partial post-back, any field outside the refreshed panels still holds its old value. The next post sends that stale value, and reading the field back gives it too, unlike a real browser. The same happens when a submit returns a file instead of a page.

What is wanted:
- User changes stay in the page until the server replaces them.
- New hidden fields from a partial post-back are kept.
- An image-button click can carry changes, as the other clicks can.

Today every change a test passes goes into the dictionary that `Fields` builds. `Fields` first reads every named input, select and textarea from `Document` as rendered. It then lays the changes over that, removing a name for null and turning "on" into the box's value attribute. The dictionary is posted and thrown away. `Document` itself is never touched by a change. It is only replaced: wholly by `Open`, wholly by `Load` after a full post, or panel by panel inside `AsyncPostBack`.

After a full post-back this gap is harmless, because the server renders every field again. After a partial post-back it matters. `AsyncPostBack` replaces only the inner HTML of the panels named in the delta and the values of hidden fields. A text box outside those panels keeps the value attribute from the last full render. Take `AsyncPostBack("updatepanel8", "txtToDate1", ("txtToDate1", "01/01/2000"))`. If that box lies outside the panel, the page still says the old date afterwards, so `Value("txtToDate1")` gives the old date. A following `Click("Button1")` also posts the old date. A browser would post the date the user typed, since nothing replaced the box.

`Submit` has the same gap in a plainer form. It posts and hands back the response without loading it, which suits an export that answers with a file. Take `Submit("btn_excel", ("txtexcelname", " Hostel list "))`. Afterwards `Value("txtexcelname")` gives whatever the server first rendered, not " Hostel list ". In a browser, the page stays on screen with the typed name still in the box.

So the fix is to make each change in the page itself before anything is read from it, as typing, ticking and choosing do. I add a private `Enter` that `Fields` calls first, so every way of posting goes through it: `PostBack`, `Click`, `Submit`, `ClickImage` and `AsyncPostBack`. It looks the name up among input, select and textarea elements, the same kinds `Fields` reads, and changes the element the way its kind demands:
- a text-like input gets a new value attribute;
- a textarea gets new text;
- a checkbox gains or loses `checked`;
- a select moves `selected` to the matching option;
- a radio group moves `checked` to the matching button and clears the rest.

I considered simply remembering the changes in a dictionary on the client and replaying them on every later post. That would be wrong as soon as the server sends a panel holding one of those fields with a value of its own. The replayed value would override the server, which no browser does. Putting the change into the DOM gets this right by itself. A later delta that replaces the panel replaces the field and its value with it, and a later full load replaces everything.

I keep the overlay loop in `Fields` after the read. It still does things the DOM cannot show:
- A name the page does not render at all is still posted, as today.
- Null on a text box still leaves the name out of the request.
- A select or radio value that matches no option or button still goes out as given.

So a request carries its own changes exactly as it does now, and a call made on the same page with the same changes posts the same fields. Only the page afterwards differs. I adjust the comment above that loop to say why it is still needed.

Select and radio have an edge case worth settling. If the given value matches no option, clearing every `selected` would make the next read fall back to the first option, so the page would claim a choice nobody made. I leave the list untouched instead. The same goes for a radio value that no button in the group has. Null on a select is meaningless as "unticked", so it leaves the select alone. Null on a radio group clears the whole group, which is what the overlay's removal of the name amounts to. For "on" on a radio, I pick the first button's value, exactly as the overlay maps "on" via the first matching input. The DOM and the request therefore agree. A button without a value attribute counts as "on", matching how `Fields` reads a ticked box.

A checkbox takes any non-null value as ticked. The request then carries that value, and the box shows as ticked. That is how `IsChecked` and `Items` should see it, since both read the `checked` attribute. Submit, button and image inputs are never given a value by `Enter`, because `Fields` does not read them and changing a caption would change what `Value(button)` returns for `Submit`.

The second part of the same concern is hidden fields in a delta. Today a `hiddenField` entry for an id the page lacks is dropped, through the null-conditional `SetAttribute`. The browser's script creates such a field in the form, and later posts carry it. Dropping it means the next post lacks a field the server meant to receive. I route these entries through a small `Hidden` helper. It returns the existing element, or creates a hidden input with that name and id in the form, falling back to the body if no form exists. Existing fields are updated exactly as before.

`ClickImage` is the one way of posting that takes no changes. A test cannot type into a box and then press an image button in one step, and with `Document` unchanged by earlier posts there is no other route either. I give it the same trailing params of changes as `Click`. Existing calls such as `ClickImage("ImageButton1")` compile unchanged and post what they post now.

The doc comments need mending so they stay true. The class summary gains a sentence on what the page keeps. `Document` gets a summary saying it holds the last page plus what has been entered since. The `PostBack` and `AsyncPostBack` summaries note that the changes stay in the page. `Submit` gets its own summary saying the page stays as it was, with the changes in it, since that is now a caller-visible difference.

Callers that read a field after a full `Click` or `PostBack` see nothing new, because `Load` replaces the whole document. `Items`, `Grid` and `Text` likewise see only the server's page after a full load. The difference shows only after `Submit` and after `AsyncPostBack`, for fields outside the refreshed panels. The task asks for exactly that.

A test should pin down three things:
- After `Submit` with a changed text box, `Value` of that box returns the typed text.
- After an `AsyncPostBack` on one panel, a field outside it that was changed is posted with the new value on the next `Click`.
- A hidden field first sent in a delta is present in the next request.

A select changed during a partial post-back should also keep its chosen option in `Document` when it lies outside the panel.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A browser's side of the page: it keeps the session cookie and the last page it was sent, and posts
-/// the form back the way the page's script does, with every field the page rendered.
+/// the form back the way the page's script does, with every field the page rendered. What a test types,
+/// ticks or chooses stays in that page, as in a browser, until the server sends the field anew.
 /// </summary>
 public sealed class PageClient
 {
@@ -23,6 +24,10 @@
         http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
     }
 
+    /// <summary>
+    /// The last page sent, with what has since been typed, ticked and chosen in it; a partial post-back
+    /// replaces only the panels and hidden fields it sends back.
+    /// </summary>
     public IDocument Document { get; private set; } = null!;
 
     /// <summary>The scripts the last partial post-back asked the browser to run.</summary>
@@ -69,7 +74,10 @@
         return (await response.Content.ReadFromJsonAsync<Dictionary<string, string[]>>())!["d"];
     }
 
-    /// <summary>What __doPostBack(target, argument) sends, after the fields are changed as given (null: unticked).</summary>
+    /// <summary>
+    /// What __doPostBack(target, argument) sends, after the fields are changed as given (null: unticked);
+    /// the changes are made in the page itself.
+    /// </summary>
     public Task PostBack(string target, string argument = "", params (string Id, string? Value)[] changes)
     {
         Dictionary<string, string> fields = Fields(changes);
@@ -81,6 +89,10 @@
     /// <summary>A click on a submit button.</summary>
     public Task Click(string button, params (string Id, string? Value)[] changes) => Load(Submit(button, changes));
 
+    /// <summary>
+    /// A click on a submit button whose answer is handed back, not loaded (a file, say): the page stays
+    /// as it was, with the changes in it.
+    /// </summary>
     public Task<HttpResponseMessage> Submit(string button, params (string Id, string? Value)[] changes)
     {
         Dictionary<string, string> fields = Fields(changes);
@@ -88,15 +100,18 @@
         return Send(fields, false);
     }
 
-    /// <summary>A click on an image button.</summary>
-    public Task ClickImage(string button)
-    {
-        Dictionary<string, string> fields = Fields();
+    /// <summary>A click on an image button, after the fields are changed as given.</summary>
+    public Task ClickImage(string button, params (string Id, string? Value)[] changes)
+    {
+        Dictionary<string, string> fields = Fields(changes);
         fields[NamePrefix + button + ".x"] = fields[NamePrefix + button + ".y"] = "5";
         return Load(Send(fields, false));
     }
 
-    /// <summary>A partial post-back through an UpdatePanel; the panels and hidden fields it sends back replace the old ones.</summary>
+    /// <summary>
+    /// A partial post-back through an UpdatePanel; the panels and hidden fields it sends back replace the old ones,
+    /// hidden fields the page lacks are added to the form, and the changes stay in the fields outside those panels.
+    /// </summary>
     public async Task<List<string>> AsyncPostBack(string panel, string target, params (string Id, string? Value)[] changes)
     {
         Dictionary<string, string> fields = Fields(changes);
@@ -120,7 +135,7 @@
                 Document.GetElementById(head[2])!.InnerHtml = content;
             }
             else if (head[1] == "hiddenField")
-                Document.GetElementById(head[2])?.SetAttribute("value", content);
+                Hidden(head[2]).SetAttribute("value", content);
             else if (head[1] == "scriptStartupBlock")
                 Scripts.Add(content);
             else if (head[1] == "error" || head[1] == "pageRedirect")
@@ -131,6 +146,7 @@
 
     private Dictionary<string, string> Fields(params (string Id, string? Value)[] changes)
     {
+        Enter(changes);
         Dictionary<string, string> fields = new();
         foreach (IElement field in Document.QuerySelectorAll("input[name], select[name], textarea[name]"))
         {
@@ -147,6 +163,8 @@
             else if (type is not ("submit" or "button" or "image"))
                 fields[name] = field.GetAttribute("value") ?? "";
         }
+        // The changes are in the page now; they are laid on again so that a name the page does not render
+        // is sent all the same, null leaves out even a text box, and a value no option has still goes.
         // A ticked box ("on") sends its value attribute, as a browser does.
         foreach ((string id, string? value) in changes)
             if (value == null)
@@ -156,6 +174,80 @@
         return fields;
     }
 
+    /// <summary>
+    /// Makes the changes in the page itself, as typing, ticking and choosing do in a browser: they stay in the form
+    /// for every later post, and a partial post-back leaves them in the fields outside the panels it replaces.
+    /// </summary>
+    private void Enter((string Id, string? Value)[] changes)
+    {
+        foreach ((string id, string? value) in changes)
+        {
+            string name = NamePrefix + id;
+            List<IElement> named = Document.QuerySelectorAll($"input[name='{name}'], select[name='{name}'], textarea[name='{name}']").ToList();
+            if (named.Count == 0)
+                continue;
+            IElement field = named[0];
+            string type = field.GetAttribute("type") ?? "text";
+            if (field.LocalName == "select")
+                Choose(field, value);
+            else if (field.LocalName == "textarea")
+            {
+                if (value != null)
+                    field.TextContent = value;
+            }
+            else if (type == "checkbox")
+            {
+                if (value == null)
+                    field.RemoveAttribute("checked");
+                else
+                    field.SetAttribute("checked", "checked");
+            }
+            else if (type == "radio")
+                Pick(named, value == "on" ? field.GetAttribute("value") ?? value : value);
+            else if (value != null && type is not ("submit" or "button" or "image"))
+                field.SetAttribute("value", value);
+        }
+    }
+
+    /// <summary>Selects the option with the value; a value that no option has leaves the list as it is, and so does null.</summary>
+    private static void Choose(IElement select, string? value)
+    {
+        List<IElement> options = select.QuerySelectorAll("option").ToList();
+        if (value == null || !options.Any(option => (option.GetAttribute("value") ?? "") == value))
+            return;
+        foreach (IElement option in options)
+            if ((option.GetAttribute("value") ?? "") == value)
+                option.SetAttribute("selected", "selected");
+            else
+                option.RemoveAttribute("selected");
+    }
+
+    /// <summary>Ticks the radio button with the value and drops the rest of its group; null drops them all, a value none has changes nothing.</summary>
+    private static void Pick(List<IElement> group, string? value)
+    {
+        if (value != null && !group.Any(button => (button.GetAttribute("value") ?? "on") == value))
+            return;
+        foreach (IElement button in group)
+            if (value != null && (button.GetAttribute("value") ?? "on") == value)
+                button.SetAttribute("checked", "checked");
+            else
+                button.RemoveAttribute("checked");
+    }
+
+    /// <summary>The hidden field with the id, added to the form as the browser's script adds it when the page lacks one.</summary>
+    private IElement Hidden(string id)
+    {
+        IElement? field = Document.GetElementById(id);
+        if (field != null)
+            return field;
+        field = Document.CreateElement("input");
+        field.SetAttribute("type", "hidden");
+        field.SetAttribute("name", id);
+        field.SetAttribute("id", id);
+        (Document.QuerySelector("form") ?? Document.Body!).AppendChild(field);
+        return field;
+    }
+
     private async Task<HttpResponseMessage> Send(Dictionary<string, string> fields, bool partial)
     {
         HttpRequestMessage request = new(HttpMethod.Post, page) { Content = new FormUrlEncodedContent(fields) };
